Listing the scripts of a store can return names that come from files with a merely similar extension, such as a leftover daily.xml~ beside daily.xml. Only files that carry exactly the store's extension should be listed, so that every listed name stands for a real script.

The listing relies entirely on the search pattern given to Directory.GetFiles, which is "*" plus fileExtension. On the .NET Framework that pattern is looser than it looks: when the extension in it has exactly three characters, the call also returns files whose extension merely begins with those three. Each path then goes through Path.GetFileNameWithoutExtension, which strips whatever extension is there, so the stray file ends up looking like a genuine script name. The program creates stores for ".xml", ".pmx" and ".job", all of that length, and one for ".list", which is longer and escapes this rule.

Take a folder with daily.xml and daily.xml~ and a store for ".xml". Today both paths match and the result is "daily" twice. If only daily.xml~ is left, "daily" is still returned although no such script exists, and a caller that goes on to open it probably gets an error. With the stricter check the first folder gives "daily" once and the second gives nothing. Likewise weekly.jobs no longer appears as "weekly" in the ".job" store.

I keep the pattern, since it still narrows the directory read, and check each returned path against fileExtension before it enters methodFilesAsPath. Calling Distinct on the names would hide the doubled "daily" but leave the orphaned one, so it treats only a symptom. The check runs while AddRange fills the list, so it stays inside the lock; the stripping of extensions remains lazy as before.

The comparison has to ignore case. Windows matches the pattern that way, so Report.XML is listed as "Report" today and must remain so; an ordinal case-sensitive test would drop it. A test should place daily.xml, daily.xml~ and Report.XML in a temporary folder and expect exactly "daily" and "Report", then remove daily.xml and expect only "Report". It needs to run on the .NET Framework to fail against the present behaviour, because newer runtimes match the pattern exactly.

@@ -156,7 +156,11 @@
         lock (syncObject)
         {
           var methodFilesAsPath = new List<string>();
-          methodFilesAsPath.AddRange(Directory.GetFiles(this.storageDirectory, "*" + this.fileExtension));
+          // With a three-character extension the .NET Framework also matches longer extensions that
+          // begin with it, for example "daily.xml~" for "*.xml". Such files are not scripts.
+          methodFilesAsPath.AddRange(
+            Directory.GetFiles(this.storageDirectory, "*" + this.fileExtension)
+              .Where(path => this.HasStoreExtension(path)));
           // The file list is filled inside the lock, but Select is lazy, so extensions are
           // stripped only when the caller enumerates the result.
           return methodFilesAsPath.Select(path => Path.GetFileNameWithoutExtension(path));
@@ -447,5 +451,16 @@
       // "C:\Jobs", ".xml" and "daily" give "C:\Jobs\daily.xml".
       return Path.Combine(this.storageDirectory, fileName + this.fileExtension);
     }
+
+    /// <summary>
+    /// Checks whether a file carries exactly the extension of this store.
+    /// </summary>
+    /// <param name="path">The file path.</param>
+    /// <returns>True if the path ends with the store extension; otherwise false.</returns>
+    private bool HasStoreExtension(string path)
+    {
+      // Case is ignored as in the search pattern on Windows, so "Report.XML" is still a ".xml" file.
+      return path.EndsWith(this.fileExtension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
